Oil lines for outdoor-side pipes are always written to the same DXF layer as the pipes. Someone who opens the mounting drawing in a CAD program cannot hide or freeze them without losing the pipes too, and the code that starts an export cannot leave them out. Let the caller of the mounting export choose, for each export, whether oil lines stay with the pipes, go on a separate layer called "Oil lines", or are not written at all. Exports that make no choice must produce exactly what they produce today.

ExportPipes decides per pipe whether an oil line is drawn. A main riser or main pipe gets only ExportCommunication; any other pipe whose State is DirectionState.OutdoorSide gets ExportOilPipe first and then ExportCommunication; everything else gets ExportCommunication alone. The oil line itself is built with LayerName set to PipesLayer and the ACI value of Color.Brown. So the only thing that separates an oil line from a pipe in the finished document is its colour.

That is awkward for the person who receives the drawing. Layers are the normal means of switching parts of a DXF on and off, and freezing the pipe layer takes the oil lines and the pipe segments away together. Selecting by colour is a poor substitute, because it has to be repeated for each drawing. On the calling side there is no handle at all: the constructor takes a composer, a system part and a document, and nothing about oil lines.

I see three sensible outcomes: leave the lines with the pipes, give them their own layer, or do not write them. A single boolean covers only two of these, and two booleans allow a meaningless combination, a separate layer for lines that are omitted. A small enum, OilLinePlacement, with WithPipes, OwnLayer and Omitted, states the choice once and reads clearly where the exporter is created.

The choice belongs in the constructor. The exporter already receives everything else there and keeps it in readonly fields, so a settable property would be the odd one out and could change between construction and Export. I make it an optional last parameter that defaults to WithPipes. ExportHelper, ExportTester and the persistence tests all construct the exporter with three arguments, and those calls keep compiling and keep the present behaviour.

Moving oil lines to their own layer unconditionally would be shorter, but it would alter every mounting drawing that has oil lines, and anyone who relies on the current layer arrangement would notice. The default therefore has to stay where it is, and the new layer has to be something the caller asks for.

The rule for which pipes carry an oil line is now needed in two places: when the pipes are written, and when the layers are created. Repeating the riser, main pipe and direction checks would invite the two to drift apart, so I put them in one private predicate, HasOilLine. With that in place the nested branches in ExportPipes collapse. All three branches end in the same ExportCommunication call with the same arguments, so the method becomes an optional oil line followed by one unconditional call. The order within a pipe stays as it is: oil line, then pipe, then markers and labels.

The separate layer needs a table record before any line names it. AddLayers is the right spot, next to the creation of the pipe layer, and it follows the same pattern of asking TryGetLayerByName first, so a second export into the same document does not add the layer twice. I create it only when OwnLayer is chosen and at least one pipe satisfies HasOilLine; otherwise a drawing without such pipes would carry a pointless empty layer. The layer is brown, matching the lines, which keep their explicit brown colour number in every mode where they are written.

Take an outdoor-side pipe that is neither main riser nor main pipe. Under the present lines its oil line has the layer name held in PipesLayer, whatever the caller wants. With WithPipes, or with no fourth argument, the new lines give the same layer name and the same colour. With OwnLayer the layer name is "Oil lines" and the colour number is unchanged. With Omitted, ExportOilPipe is never called for that pipe, and ExportCommunication still writes its segments on PipesLayer with "BYLAYER".

Now take a main riser whose State is also OutdoorSide. Today the first branch catches it and no oil line is drawn. HasOilLine returns false for it because IsMainRiser is true, so the result is the same in all three modes. If every pipe in the drawing is like that, choosing OwnLayer adds no layer either, since Any finds nothing that qualifies.

Handles deserve a thought, because CreateLayer probably takes a fresh one for each record. In the default mode the new condition fails on its first comparison, so no additional layer record is created and the entities should receive the same handles as before. OwnLayer uses one more when the layer is new, and Omitted uses fewer because the oil lines are not built. Neither should matter for validity as long as the handle seed is written after everything else, which is probably how the export is ordered but is worth checking.

One small gap remains. HasOilLine speaks about the pipe, not its geometry, and ExportOilPipe may well decline to draw for an odd segment. In that case an "Oil lines" layer could exist without any line on it. I accept this: an unused layer is harmless, and predicting the geometry in AddLayers would mean calculating it twice. Likewise, if the document already contains a layer of that name in another colour, that layer is reused, and the lines still show brown because they carry their own colour number.

Tests should pin the three modes on a part with at least one qualifying pipe: by default every brown line is on the pipe layer and no "Oil lines" layer exists; with OwnLayer the layer exists once, even after two exports into one document, and the brown lines name it; with Omitted there are no brown oil lines while the pipe segments are still present. A further case with only main pipes and OwnLayer should show that no extra layer appears. The existing three-argument test covers the compatible constructor, and comparing its output with a call that passes WithPipes explicitly would fix the default in place.

@@ -29,6 +29,25 @@
 
 namespace LanriDor.Persistence
 {
+	/// <summary>
+	/// Says where the oil lines of outdoor-side pipes go in the exported document.
+	/// </summary>
+	internal enum OilLinePlacement
+	{
+		/// <summary>
+		/// Oil lines share the layer of the pipes they belong to.
+		/// </summary>
+		WithPipes,
+		/// <summary>
+		/// Oil lines get a layer of their own, so they can be hidden without hiding the pipes.
+		/// </summary>
+		OwnLayer,
+		/// <summary>
+		/// No oil lines are written.
+		/// </summary>
+		Omitted
+	}
+
 	internal sealed partial class MountingDxfExporter : DxfExporter
 	{
 		#region fields
@@ -55,7 +74,12 @@
 		private MountingDrawing _drawing;
 		private readonly Presentation.ViewModels.Mounting.SystemViewModel _systemViewModel;
 		private readonly Presentation.ViewModels.Mounting.SystemViewModel.SystemPart _systemPart;
+		/// <summary>
+		/// Chosen by the caller; decides whether oil lines are written and on which layer.
+		/// </summary>
+		private readonly OilLinePlacement _oilLinePlacement;
 		private const string BackgroundLayer = "Background image";
+		private const string OilLinesLayer = "Oil lines";
 		internal const string Delimiter = "; ";
 		private const int UnitsFillTransparency = 33554605;
 		#endregion
@@ -64,9 +88,10 @@
 		/// <summary>
 		/// Rejects null arguments and caches the view model and its legacy model, which supplies
 		/// the three-pipe flag for the pipe layer colour. The blocks exporter is built with the
-		/// part's scale.
-		/// </summary>
-		public MountingDxfExporter(DxfComposer dxfComposer, Presentation.ViewModels.Mounting.SystemViewModel.SystemPart systemPart, DxfDocument dxfDocument)
+		/// part's scale. Without an explicit placement, oil lines stay on the pipe layer.
+		/// </summary>
+		public MountingDxfExporter(DxfComposer dxfComposer, Presentation.ViewModels.Mounting.SystemViewModel.SystemPart systemPart, DxfDocument dxfDocument,
+			OilLinePlacement oilLinePlacement = OilLinePlacement.WithPipes)
 		{
 			_dxfFormatProvider = System.Globalization.CultureInfo.GetCultureInfo("en-US");
 			if (dxfComposer == null)
@@ -89,6 +114,7 @@
 			_systemViewModel = systemPart.SystemViewModel;
 			_system = systemPart.SystemViewModel.Model.LegacyModel;
 			_dxfDocument = dxfDocument;
+			_oilLinePlacement = oilLinePlacement;
 			_handleProvider = dxfDocument.GetAvailableHandle;
 
 			_blocksExporter = new BlocksExporter(dxfComposer, dxfDocument, _systemPart.Scale);
@@ -153,6 +179,14 @@
 				if (_dxfDocument.TryGetLayerByName(PipesLayer) == null)
 				{
 					_dxfComposer.AddItem(CreateLayer(PipesLayer, color));
+				}
+				// The oil line layer is added only on request and only when some pipe has an oil
+				// line, so other drawings do not get an empty layer.
+				if (_oilLinePlacement == OilLinePlacement.OwnLayer
+					&& _drawing.PipesLayer.Visuals.OfType<Pipe>().Any(HasOilLine)
+					&& _dxfDocument.TryGetLayerByName(OilLinesLayer) == null)
+				{
+					_dxfComposer.AddItem(CreateLayer(OilLinesLayer, Color.Brown));
 				}
 				if (_dxfDocument.TryGetLayerByName(PipesTextLayer) == null)
 				{
@@ -444,32 +478,28 @@
 		#endregion
 		#region exporting
 		/// <summary>
-		/// Every pipe gets its segment lines and then its markers and labels. Outdoor-side pipes
-		/// that are neither main riser nor main pipe also get an extra oil line, drawn before the
-		/// pipe itself.
+		/// Outdoor-side pipes that are neither main riser nor main pipe have an oil line.
+		/// </summary>
+		private static bool HasOilLine(Pipe pipe)
+		{
+			var pipeViewModel = pipe.ViewModel;
+			return !pipeViewModel.IsMainRiser && !pipeViewModel.IsMainPipe && pipeViewModel.State == DirectionState.OutdoorSide;
+		}
+
+		/// <summary>
+		/// Every pipe gets its segment lines and then its markers and labels. Pipes that have an
+		/// oil line get it drawn before the pipe itself, unless the caller omits oil lines.
 		/// </summary>
 		private void ExportPipes()
 		{
 			foreach (var pipe in _drawing.PipesLayer.Visuals.OfType<Pipe>())
 			{
-				var pipeViewModel = pipe.ViewModel;
-
-				if (pipeViewModel.IsMainRiser || pipeViewModel.IsMainPipe)
-				{
-					ExportCommunication(pipe, PipesLayer, "BYLAYER");
-				}
-				else
-				{
-					if (pipeViewModel.State == DirectionState.OutdoorSide)
-					{
-						ExportOilPipe(pipe);
-						ExportCommunication(pipe, PipesLayer, "BYLAYER");
-					}
-					else
-					{
-						ExportCommunication(pipe, PipesLayer, "BYLAYER");
-					}
-				}
+				if (_oilLinePlacement != OilLinePlacement.Omitted && HasOilLine(pipe))
+				{
+					ExportOilPipe(pipe);
+				}
+
+				ExportCommunication(pipe, PipesLayer, "BYLAYER");
 
 				ExportCommunicationItems(pipe, PipesLayer, PipesTextLayer);
 			}
@@ -545,7 +575,7 @@
 						{
 							Handle = _handleProvider(),
 							OwnerId = "0",
-							LayerName = PipesLayer,
+							LayerName = _oilLinePlacement == OilLinePlacement.OwnLayer ? OilLinesLayer : PipesLayer,
 							ColorNumber = DxfColor.ToACI(Color.Brown),
 							Start = new Point3D(pointExtendStart.X, pointExtendStart.Y, 0.0),
 							End = new Point3D(pointExtendEnd.X, pointExtendEnd.Y, 0.0)
